When a user files a hand-picked path as its own track, the existing tracks that held any of its cells are shortened, split or dropped. All the caller gets back is true or false. It cannot tell which id the path received, or which older tracks were affected and where their leftover points now live, without comparing the track tables before and after.

After post-tracking, the correction should be able to report both, following pieces that are cut more than once in the same run. Return values, track tables and saved corrections must stay as they are.

ExecutePostTracking rewrites the tables it is given and then answers with a bare bool. When it returns true, two very different things may have happened: the path already lay inside a track and nothing was touched, or a new track was registered through cellTracks.Add(newTrack.TrackId, newTrack) after older tracks lost points. Nothing on the object lets a caller separate those cases, let alone name the tracks concerned.

The information exists while the loop runs and is then thrown away. At the moment a point is detached, existingCellTrack.TrackId is known. When the track has only that one point, it goes out of cellTracks. When the point sits in the middle, the tail is registered under newExistingCellTrack.TrackId. So the need is to write these facts down where they occur, not to compute anything new.

I consider labelling each touched track as shortened, split or removed, but that reads badly once a path crosses several points of the same track. The first crossing splits off a tail with a fresh id, and the next point may then cut that tail again. A flat list of labels would present the tail as an older track that got shortened, although it did not exist before the run. What the user cares about is the track they knew and where its rest is now.

So the report maps each earlier track id to the ids that still hold its points. A list with only the id itself means the track was shortened, an extra id means a piece was split off, and an empty list means every point was taken. Next to it stands a nullable AddedTrackId, which is null when no track was added. That also makes the already-present case recognisable: null together with an empty map and a result of true.

Take a table with one track, id 0, holding five points, and a path consisting of just its third cell plus a cell from elsewhere in the following frame. The new track gets id 1, and the tail split off at the third point gets id 2. Today the caller receives true and must work out the rest from the tables. With the report it still receives true, AddedTrackId is 1, and TrackRemainders has key 0 with the list 0, 2.

Now let the path start with a foreign cell in the second frame and then take points three, four and five of that same track. Point three splits off id 2 holding points four and five, point four shortens it, and point five empties it, so it leaves cellTracks. The report ends as key 0 with the list 0 alone. That is the correct story, as track 0 survives with its first two points, and the short-lived id 2 never appears as a key.

To get this, a lookup finds the list that already contains the id being cut, and only opens a new entry when there is none. The lookup has to run before the branches, because removal and splitting both need the list; right after the point's id range is removed is the natural spot. An id can only be missing from every list if it belongs to a track first touched in this run, since each split-off id is put into its origin's list as soon as it is registered.

Both values are reset at the very top of ExecutePostTracking, ahead of the subset check, so a repeated run on the same instance cannot show stale results. I assign a new dictionary instead of clearing the old one, so a report that a caller kept from an earlier run does not change under it. AddedTrackId is set only after the new track is in cellTracks. If the method gives up with false because a listed track no longer exists, it stays null, while the map shows the cuts made up to that point, which matches the tables being partly rewritten by then.

Callers construct AddTrack from a list of points and a DateTime, and that stays valid because the constructor gains no parameter. The report describes one run against one set of tables, so I keep it out of the saved XML: it would be meaningless after loading, and the next run rebuilds it. If corrections are cloned before they are executed, which is probably so somewhere, the report has to be read from the instance that ran; the property comment says this. Only points are reported, not links between mother and daughter tracks, since those remain readable on the tracks themselves.

Tests should pin down the two examples above, plus a single-point track that is swallowed whole and yields an empty list, and a path already inside an active track that yields null and an empty map. A second run on the same instance, with the path now present, should also come back with null and an empty map. In each case the ids in the lists should be checked against the keys of cellTracks, so the report cannot drift from the tables.

@@ -23,6 +23,26 @@
         private List<TrackPoint> mTrack;
 
         /// <summary>
+        /// Backs TrackRemainders; replaced at the start of every ExecutePostTracking.
+        /// </summary>
+        private Dictionary<int, List<int>> mTrackRemainders = new Dictionary<int, List<int>>();
+
+        /// <summary>
+        /// The id under which the last ExecutePostTracking filed the path. Null if it has not run,
+        /// if the path was already part of an active track, or if it returned false.
+        /// </summary>
+        public int? AddedTrackId { get; private set; }
+
+        /// <summary>
+        /// Tells what the last ExecutePostTracking left of the tracks that held points of the path.
+        /// The key is the id of such a track before the run, the value lists the ids of the tracks
+        /// that hold its remaining points. Example: 7 -> [7] was shortened, 7 -> [7, 9] was split,
+        /// 7 -> [] lost all its points. If the run returned false, only the changes made until then
+        /// are listed. The report belongs to the instance that ran; it is neither cloned nor saved.
+        /// </summary>
+        public IReadOnlyDictionary<int, List<int>> TrackRemainders => mTrackRemainders;
+
+        /// <summary>
         /// The base frame and cell are taken from the first element of the list as passed, before
         /// ordering; an empty list makes First throw.
         /// </summary>
@@ -104,6 +124,10 @@
             bool trackingUpdated,
             List<TrackedCell> trackedCells) {
 
+            // A new dictionary leaves a report handed out after an earlier run untouched.
+            AddedTrackId = null;
+            mTrackRemainders = new Dictionary<int, List<int>>();
+
             // skip track changes if the track already exists
             if (TrackIsSubsetOf(modelCellTrackIds, cellTracks, mTrack)) {
                 // The path already matches a contiguous run of an active track, so no table is
@@ -138,6 +162,9 @@
 
                             // remove this point from the track ids of the existing track
                             RemoveModelCellTrackIdRange(modelCellTrackIds, existingCellTrack, index, 1);
+
+                            // the ids that hold what is left of the original track, kept up to date below
+                            var remainder = GetRemainderOf(existingCellTrack.TrackId);
 
                             // The point opens the existing track: the track is unlinked from any
                             // mother listing it as a child, then loses its first point, or is
@@ -150,6 +177,7 @@
                                     existingCellTrack.Track.RemoveAt(0);
                                 } else {
                                     cellTracks.Remove(existingCellTrack.TrackId);
+                                    remainder.Remove(existingCellTrack.TrackId);
                                 }
                             } else if (existingCellTrack.Track.Last().Frame.GUID == point.Frame.GUID) {
 
@@ -202,6 +230,7 @@
                                 AddModelCellTrackIdRange(modelCellTrackIds, newExistingCellTrack.Track, newExistingCellTrack.TrackId);
 
                                 cellTracks.Add(newExistingCellTrack.TrackId, newExistingCellTrack);
+                                remainder.Add(newExistingCellTrack.TrackId);
                             }
                         } else {
                             Console.WriteLine($"Tracking - Add to track. Existing track of cell does no longer exist in the cell tracks list. Track (Id= {trackId})");
@@ -219,8 +248,29 @@
             }
 
             cellTracks.Add(newTrack.TrackId, newTrack);
+            AddedTrackId = newTrack.TrackId;
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the list of TrackRemainders that contains the given track, and starts a new entry
+        /// if the track is touched for the first time in this run.
+        /// </summary>
+        /// <param name="trackId"></param>
+        /// <returns></returns>
+        private List<int> GetRemainderOf(int trackId) {
+
+            // A piece split off earlier in this run is found in the list of the track it came from,
+            // so it never becomes a key of its own.
+            var remainder = mTrackRemainders.Values.FirstOrDefault(ids => ids.Contains(trackId));
+
+            if (remainder == null) {
+                remainder = new List<int> { trackId };
+                mTrackRemainders[trackId] = remainder;
+            }
+
+            return remainder;
         }
 
         /// <summary>
